When no hardware layer exists, the scope facade silently throws away what the host tells it: settings changes, the activation state and the assigned waveform buffer list. A layer created later starts without any of it, so the host has to know when hardware appears and repeat itself.

Anything of these three kinds that arrives while there is no layer should reach the next layer that is created, before the layer change is announced. Settings changes must all arrive in their original order; for the other two the latest value counts. Calls made while a layer is live must behave as they do today.

The facade forwards three pieces of host state in the same way. ScopeBusiness_OnScopeSettingsChangeEvent, ScopeController_OnActivationStatusChange and the WaveformBufferList setter each test m_currentScopeHardware for null and call the layer if there is one. If there is none, the method ends. Two of the three even say so in their comments: the settings change is not queued, and the buffer list is not replayed onto a layer created later.

That would be harmless if a layer were always present, but it is not. The controller builds the facade with no arguments, so it cannot have named any hardware by then, and a real layer probably only arrives with a later switch. Everything the host says in between is lost, and there is no return value or exception to tell it so. These are void calls and a setter, so the loss is silent.

A concrete case: the host calls ScopeController_OnActivationStatusChange(true) with no layer and then switches to ScopeHardwareType_M4. Today the null test fails, the true goes nowhere, and the M4 layer is created without ever hearing that the scope is active. It learns of it only if the host happens to repeat the call. With the new behaviour m_heldActivation becomes true at the first call, and the switch passes that true to the M4 layer and sets the field back to null.

One alternative is to leave the facade alone and have the host resend everything whenever OnHardwareLayerChanged fires. That puts knowledge of the facade's internal gap into every host, and each one has to remember all three items. The facade is the only object that knows both that a call found no layer and when the next layer appears, so holding the state there keeps the fix in one place.

The three kinds do not deserve the same storage. Activation is a plain state, so only the last value matters: true followed by false should leave the next layer with false, not a short start and stop. The buffer list is also a single assignment where the last one wins. A settings change is different, because it is an event with arguments, and I cannot assume that a later one covers what an earlier one announced. So those go into a queue, sender included, and come out in the order they went in.

Take a longer sequence with no layer: settings change A, activation true, settings change B, activation false, then a switch to ScopeHardwareType_NoHardware and finally one to ScopeHardwareType_M5. At present the M5 layer receives nothing at all. Under the new lines the NoHardware switch finds no layer to deliver to and returns with everything still held; the M5 switch then delivers A, B and a single false. After that the queue is empty and m_heldActivation is null, so a later switch does not deliver them a second time.

Delivery uses a fixed order: buffer list, settings changes, activation last. A layer that starts work when it is activated should find its configuration already in place. The cost is that the interleaving between kinds is not preserved, as the sequence above shows with B arriving before any activation. I accept that, because a layer that is configured first and activated once has an easier job than one that relives the host's whole history.

Where the delivery sits in CreateHardwareLayer matters more. It has to come before OnHardwareLayerChanged is raised. A subscriber may well answer that event by sending fresh settings straight to the new layer, and if the held ones followed afterwards, older values would overwrite newer ones. The new layer's own events should already be wired up at that point, which I want to confirm while placing the call, so that anything it raises in response still gets through.

This has a visible side effect: a layer that reacts to a held item at once can have its events forwarded before the host hears of the layer change. That is the price of keeping the stale values first, and it only happens when something was actually held. With nothing held the delivery touches the layer not at all, and the change event goes out as it does now, with the facade as sender, which the tests already check.

Delivery can also lead back into the facade, since a layer may raise an event whose subscriber calls one of these same members. I therefore copy the held values into locals and clear the fields before making the first call. A nested call then sees a live layer and goes straight through, and a nested switch finds nothing left to deliver twice. I also keep the layer in a local, so all the deliveries go to the layer they were meant for.

Null needs a decision for the buffer list. If the host assigns a list and then null while there is no layer, the held field ends up null and nothing is delivered. A new layer has not been given a list by anyone, so skipping the assignment should leave it in the state the host asked for. Activation uses a nullable bool instead, because there false is a real message and must stay distinct from never having been told.

I limit holding to the time without a layer. When one layer directly replaces another, state that already reached the old one is not carried over, exactly as today. Carrying it would mean handing settings meant for one kind of hardware to another on every switch, which is a larger decision than this one. The same worry exists in a small form here, since held settings are made before the hardware type is known; I still have to check that each layer copes with settings arguments that were not built for it.

The queue has no upper bound. It grows by one entry per settings change while no layer exists, and such changes probably come from a person at the controls, so a limit would only bring back silent loss. The entries also keep their sender and arguments alive until a layer appears, which seems fine for objects the host is likely to hold anyway. I add no locking, as the three members have none at present.

Tests should cover the facade from the outside. With a layer that records its calls, they should pin that two settings changes arrive in order with their original senders, that only the last activation value arrives, that a switch which creates no layer keeps everything held, that a second switch delivers nothing again, and that delivery precedes OnHardwareLayerChanged. A call with a live layer must be forwarded immediately and leave nothing behind. The class summary and the two comments that describe dropping have to change too, because they would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DortaTro.Interfaces.PeripheralManager;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Facade that holds one hardware layer at a time and forwards calls to it, re-raising its
 	/// events with this object as the sender. Every member checks for a missing layer and returns a
-	/// neutral value instead.
+	/// neutral value instead. Settings changes, the activation state and the waveform buffer list
+	/// that arrive while there is no layer are held and handed to the next layer created.
 	/// </summary>
 	internal class ScopeHardware : IScopeHardwareSwitcher, IScopeHardware, global::Dortatro.Scope.Data.Interfaces.IScopeDataPlayback, DortaTro.Interfaces.PeripheralManager.IPeripheralReprogramming5, DortaTro.Interfaces.PeripheralManager.IPeripheralCommunication2
 	{
@@ -69,10 +71,12 @@
 		/// <param name="eventArgs">The event argument data</param>
 		public void ScopeBusiness_OnScopeSettingsChangeEvent(object scopeGraphBusiness, ScopeSettingsChangeEventArgs eventArgs)
 		{
-			// Settings changes that arrive while no layer exists are dropped, not queued for the
-			// next layer.
+			// Settings changes that arrive while no layer exists are queued for the next layer. All
+			// of them are kept, since a later change need not cover what an earlier one announced.
 			if (this.m_currentScopeHardware != null)
 				this.m_currentScopeHardware.ScopeBusiness_OnScopeSettingsChangeEvent(scopeGraphBusiness, eventArgs);
+			else
+				this.m_heldSettingsChanges.Enqueue(new KeyValuePair<object, ScopeSettingsChangeEventArgs>(scopeGraphBusiness, eventArgs));
 		}
 
 		/// <summary>
@@ -81,8 +85,11 @@
 		/// <param name="isActivated">The activation state</param>
 		public void ScopeController_OnActivationStatusChange(bool isActivated)
 		{
+			// Only the latest state is held for the next layer; earlier ones no longer matter.
 			if (this.m_currentScopeHardware != null)
 				this.m_currentScopeHardware.ScopeController_OnActivationStatusChange(isActivated);
+			else
+				this.m_heldActivation = isActivated;
 		}
 
 		/// <summary>
@@ -205,10 +212,12 @@
 		{
 			set
 			{
-                // Without a layer the assignment is dropped and is not replayed onto a layer
-                // created later.
+                // Without a layer the latest assignment is held for the layer created next;
+                // assigning null withdraws a list that is still held.
                 if (this.m_currentScopeHardware != null)
                     this.m_currentScopeHardware.WaveformBufferList = value;
+                else
+                    this.m_heldWaveformBufferList = value;
 			}
 		}
 
@@ -671,9 +680,46 @@
             if (scopeHardwareType != ScopeHardwareType.ScopeHardwareType_Unknown && scopeHardwareType != ScopeHardwareType.ScopeHardwareType_NoHardware)
                 this.m_scopeHardwareType = scopeHardwareType;
 
+			// Must come before the event below: subscribers may answer it with newer settings,
+			// which the held ones must not overwrite.
+			this.DeliverHeldHostState();
+
 			// Raise the event indicating a change has happend
 			if (this.OnHardwareLayerChanged != null)
 				this.OnHardwareLayerChanged(this, new HardwareLayerChangedEventArgs(scopeHardwareType));
+		}
+
+		/// <summary>
+		/// Hand everything the host sent while there was no layer to the current layer, once. The
+		/// activation state goes last, so the layer is configured before it is activated.
+		/// </summary>
+		protected void DeliverHeldHostState()
+		{
+			// Some types, such as NoHardware and Unknown, create no layer; everything then stays
+			// held for a later switch.
+			IScopeHardware scopeHardware = this.m_currentScopeHardware;
+			if (scopeHardware == null)
+				return;
+
+			// Take the held values and clear them first, because the layer may raise events whose
+			// subscribers call back into this object.
+			WaveformBufferList waveformBufferList = this.m_heldWaveformBufferList;
+			KeyValuePair<object, ScopeSettingsChangeEventArgs>[] settingsChanges = this.m_heldSettingsChanges.ToArray();
+			bool? isActivated = this.m_heldActivation;
+
+			this.m_heldWaveformBufferList = null;
+			this.m_heldSettingsChanges.Clear();
+			this.m_heldActivation = null;
+
+			if (waveformBufferList != null)
+				scopeHardware.WaveformBufferList = waveformBufferList;
+
+			// Replay the changes in the order they arrived, each with its original sender
+			foreach (KeyValuePair<object, ScopeSettingsChangeEventArgs> settingsChange in settingsChanges)
+				scopeHardware.ScopeBusiness_OnScopeSettingsChangeEvent(settingsChange.Key, settingsChange.Value);
+
+			if (isActivated.HasValue)
+				scopeHardware.ScopeController_OnActivationStatusChange(isActivated.Value);
 		}
 
 		/// <summary>
@@ -933,6 +979,23 @@
         /// </summary>
         private DortaTro.Interfaces.PeripheralManager.IPeripheralCommunication2 m_currentPeripheralCommunication;
   
+		/// <summary>
+		/// Settings changes received while no layer existed, oldest first, each with its sender as
+		/// the key.
+		/// </summary>
+		private readonly Queue<KeyValuePair<object, ScopeSettingsChangeEventArgs>> m_heldSettingsChanges = new Queue<KeyValuePair<object, ScopeSettingsChangeEventArgs>>();
+
+		/// <summary>
+		/// Last activation state received while no layer existed, or null when none is waiting.
+		/// False is a state of its own and is delivered like true.
+		/// </summary>
+		private bool? m_heldActivation;
+
+		/// <summary>
+		/// Last waveform buffer list assigned while no layer existed, or null when none is waiting.
+		/// </summary>
+		private WaveformBufferList m_heldWaveformBufferList;
+
 		// Holds the current scope hardware type
 		private ScopeHardwareType m_scopeHardwareType = ScopeHardwareType.ScopeHardwareType_Unknown;
 
